Sizing a segment adds up Global1, Info, Track and the clusters in order, but only the total survives. Code that needs to know where Info, Track or a given cluster begins inside the segment has to repeat the same addition and keep it in step by hand. After sizing, the segment should be able to say where each of these parts begins, counted from the start of its content, whichever sizing path ran. Asking about a cluster that was not part of the last sizing should fail rather than give a wrong number. Totals and existing calls must stay as they are.

The segment has two ways to work out its size. The public CalculateSize starts a running sum at zero, and the protected CalculateSizeCore starts it at the amount it is handed. From there both do the same: add Global1 when it is set, then Info, then Track, then every cluster, and pass the result to the base. The only other difference is that the public one resizes clusters only when its flag is true, while the override always does.

At each step, before a part's RealSize is added, the running sum is exactly the place where that part starts. The present code passes through all those values and keeps none of them. Once the method returns, the total has gone to the base and there is no way to ask the segment where its third cluster begins. In this format, cue and seek entries refer to places counted from the start of the segment content, so this is a natural question to put to this class.

A caller can redo the sum from outside, since Global1, Info, Track and Clusters are all public. That works until the order or the optional part changes here and the outside copy does not follow. The order is decided in this file, so the answer should come from it too.

I want the offsets recorded during the sizing itself. The alternative is to compute them on demand by walking the parts whenever someone asks. That is a third copy of the same sum, and it can disagree with the size the segment has already reported if a cluster's RealSize changes between the two. Recording gives one consistent picture: the offsets and the total come from the same pass.

Recording in both existing bodies means writing the same bookkeeping twice in two loops that are already near duplicates. A missed line in one of them would leave offsets from an earlier run lying around after the other path has run. So I fold the summing into one private method that takes the starting amount and the cluster flag and returns the total. The public method passes zero and its own flag; the override passes its incoming data and true. Each still hands the total to base.CalculateSizeCore, so what the base receives is the same number as today.

Take a segment with no Global1, an Info whose RealSize is 60, a Track of 140 and two clusters of 5000 and 4200. Today CalculateSize(false) passes 9400 to the base and that is all. With the change it still passes 9400, and the segment also reports Info at 0, Track at 60, the first cluster at 200 and the second at 5200.

Now give the same segment a Global1 with a RealSize of 100. The total becomes 9500 both before and after the change. Info moves to 100, Track to 160, and the clusters to 300 and 5300. This is the case an outside copy of the sum most easily gets wrong, because Global1 is optional and contributes nothing when it is null.

The override needs a decision about its incoming amount. The sum treats it as coming first, so I let the offsets include it: with an incoming 16 and no Global1, Info is reported at 16. Subtracting it would make the offsets disagree with the total that the same pass returns. The public path starts at zero, so there the question does not arise.

Info and Track each exist once, so a read-only property for each is enough. They read zero before any sizing, which is also a legitimate value for Info when nothing precedes it, and I say in the comments that they describe the last sizing run. Clusters need a list, looked up by index through a method. I do not expose the list itself, since it only makes sense as written by the sizing pass and nobody outside should be able to alter it.

The list is emptied at the start of every pass. If a cluster is added after sizing, its index has no entry yet, and the list indexer throws ArgumentOutOfRangeException, which is better than a made-up number. The writer does add clusters to the segment and calls CalculateSize(false), so a caller there has to size after adding and before asking. Removing a cluster and sizing again also leaves no stale entry at the end.

With the flag false, the offsets are only as good as the stored RealSize of each cluster, exactly as the total is today. If the first cluster grows and is not resized, the second one's offset is short by the same amount as the total. I keep that as it is, because reusing stored sizes is the point of that flag. The offsets also cover only the parts that are summed. MetaSeekInfo, Cues, GlobalElements and Tagging do not enter the sum, so if the writer puts any of them ahead of the clusters, the offsets would not match the file; that ordering still has to be checked before anyone uses them for cue positions.

Both constructors have to create the list, because the one that takes a CQEbmlData builds its own cluster list separately and can be sized once Info and Track are assigned. Its comment says that only the cluster list is created, which stops being true, so it needs correcting. The comment at the top of the file should also mention that the sum now leaves offsets behind.

Tests should pin relations rather than fixed numbers where they can: Track's offset minus Info's equals Info.RealSize, and the gap between neighbouring clusters equals the RealSize of the earlier one. They should cover Global1 both null and set, both values of the flag, and a cluster added after sizing, which must throw until the next sizing. A last check is that the segment's own size for a given set of parts is what it is now on both paths.

@@ -3,7 +3,7 @@
  * optional global and tag elements. Two sizing paths exist. The public CalculateSize starts from
  * zero and can reuse stored cluster sizes, while the override always recomputes every cluster.
  * Both paths sum Global1 (when set), Info, Track and the clusters, then pass the total to the
- * base.
+ * base. The shared sum also records the offset at which Info, Track and each cluster begin.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,8 @@
 
             Clusters = new List<CQCluster>();
 
+            m_ClusterOffsets = new List<ulong>();
+
             ForceSizeCount = 8;
 
             Cues = new CQCues();
@@ -33,13 +35,14 @@
 
 
         /// <summary>
-        /// Only the cluster list is created; Info and Track must be assigned before either sizing
-        /// path runs.
+        /// Only the cluster list and its offset list are created; Info and Track must be assigned
+        /// before either sizing path runs.
         /// </summary>
         public CQSegment(CQEbmlData data)
             : base(data)
         {
             Clusters = new List<CQCluster>();
+            m_ClusterOffsets = new List<ulong>();
         }
 
         public CQMetaSeekInfo MetaSeekInfo { get; set; }
@@ -50,11 +53,35 @@
 
         public CQTrack Track { get; set; }
 
+        /// <summary>
+        /// Where Info begins, in bytes from the start of the segment content, as of the last
+        /// sizing run. Zero until a sizing path has run.
+        /// </summary>
+        public ulong InfoOffset { get; private set; }
+
+        /// <summary>
+        /// Where Track begins, counted in the same way as InfoOffset.
+        /// </summary>
+        public ulong TrackOffset { get; private set; }
+
         public CQTagging Tagging { get; set; }
 
         public List<CQCluster> Clusters { get; set; }
 
         public CQCues Cues { get; set; }
+
+        // One entry per cluster, rewritten by every sizing run.
+        private readonly List<ulong> m_ClusterOffsets;
+
+        /// <summary>
+        /// Where the cluster at the given index begins, counted in the same way as InfoOffset.
+        /// Throws ArgumentOutOfRangeException for a cluster that the last sizing run did not
+        /// include, such as one added since then.
+        /// </summary>
+        public ulong GetClusterOffset(int index)
+        {
+            return m_ClusterOffsets[index];
+        }
 
         /// <summary>
         /// With false, clusters are not recomputed and each one's stored RealSize is used as is;
@@ -63,7 +90,18 @@
         /// </summary>
         public void CalculateSize(bool iscalca_clusters = false)
         {
-            ulong s = 0;
+            base.CalculateSizeCore(MeasureParts(0, iscalca_clusters));
+        }
+
+        /// <summary>
+        /// Adds the parts in order to the start amount and returns the total. The running sum
+        /// before each part is recorded as its offset, so the offsets include the start amount.
+        /// </summary>
+        private ulong MeasureParts(ulong start, bool iscalca_clusters)
+        {
+            ulong s = start;
+
+            m_ClusterOffsets.Clear();
 
             // Global1 is optional; when it is null, it adds nothing.
             if (Global1 != null)
@@ -73,9 +111,11 @@
             }
 
             Info.CalculateSize();
+            InfoOffset = s;
             s += Info.RealSize;
 
             Track.CalculateSize();
+            TrackOffset = s;
             s += Track.RealSize;
 
             for (int x = 0; x < Clusters.Count; x++)
@@ -85,10 +125,11 @@
                     Clusters[x].CalculateSize();
                 }
 
+                m_ClusterOffsets.Add(s);
                 s += Clusters[x].RealSize;
             }
 
-            base.CalculateSizeCore(s);
+            return s;
         }
 
         /// <summary>
@@ -97,27 +138,7 @@
         /// </summary>
         protected override void CalculateSizeCore(ulong data)
         {
-            ulong s = data;
-
-            if (Global1 != null)
-            {
-                Global1.CalculateSize();
-                s += Global1.RealSize;
-            }
-
-            Info.CalculateSize();
-            s += Info.RealSize;
-
-            Track.CalculateSize();
-            s += Track.RealSize;
-
-            for (int x = 0; x < Clusters.Count; x++)
-            {
-                Clusters[x].CalculateSize();
-                s += Clusters[x].RealSize;
-            }
-
-            base.CalculateSizeCore(s);
+            base.CalculateSizeCore(MeasureParts(data, true));
         }
     }
 }
